The infrared beam reports its tilt from angles built into the class, one per detector type: 52 degrees, -26 degrees and so on. A real mount is never exactly at its design angle, and a service routine that has measured the true tilt has nowhere to put it.

Let callers supply a measured tilt for a supported detector type, withdraw it again, and tell whether the tilt now reported is a measured one. Unsupported types should be refused. Measurements belong to one microscope, so initializing the beam forgets them. Without a measurement, reported tilts must stay as they are.

The tilt of the infrared beam is decided entirely by constants today. Four readonly Angle fields hold 52, 52, -26 and 0 degrees, and BeamTiltAngle picks one of them with a switch on the DetType of the attached detector. Anything else, including no detector at all, falls through to 0 degrees. There is no path by which a value from outside can reach that decision.

That is a weakness because these numbers describe how a camera is mounted, and a mounting is a physical thing with a tolerance. If the NOC on a given instrument really sits at -25.4 degrees, BeamTiltAngle still answers -26, and whoever uses the tilt for geometry inherits the 0.6 degree error. The only remedy at present is to alter the constant, which then becomes wrong for every other instrument.

So I want two layers: the design angles, which stay in the class, and measured angles, which callers provide per detector type and which take precedence. The design angles remain the answer whenever nothing has been measured, which keeps the reported tilt as it is for everybody who never calibrates.

The present shape, one field plus one switch case per type, does not extend well to this. I would need a second set of four fields, a flag for each to say whether it is set, and another switch to write them. A table keyed by DetectorType states the same facts once, and the measured layer becomes a second table of the same kind. I therefore move the four angles into nominalTiltAngles and add calibratedTiltAngles beside it. The keys cannot collide, since the same four values are accepted today as distinct case labels, and the dictionary initializer would throw on a duplicate.

I consider making the four existing fields writable instead. That would be shorter, but it destroys the design value as soon as a measurement arrives, so withdrawing the measurement would have nothing to go back to, and nobody could tell a measured 52 from a nominal 52. Keeping the layers apart gives me both of those for free.

Another candidate is the settings argument that the class receives when it is built, judging by how BeamsFunctionGroup constructs it with sessionInfo and settings. Persisted tilts could live there. I leave that alone: I would have to assume what the settings type offers, and storing a calibration is a separate decision from being able to apply one. Whoever loads stored values later can hand them over through the same method.

The public surface is three members. SetCalibratedTiltAngle stores or replaces a measurement for a type, ClearCalibratedTiltAngle removes it, and IsBeamTiltCalibrated says whether the tilt being reported for the attached detector is a measured one. I put them on the class and not on IInfraredBeam, because widening the interface would oblige any other implementation to follow. BeamsFunctionGroup holds its field as the concrete InfraredBeam, so it can already reach them and decide how far to expose them.

Setting a tilt for a type that has no design angle is refused with an ArgumentException. Accepting it would let a caller who passes the wrong detector type believe the calibration took, while the beam in use keeps its nominal tilt. Clearing is lenient by contrast: Remove on a key that is absent does nothing, and the state the caller asks for already holds. I do not try to judge the angle itself, such as its distance from nominal, because I have no basis in this code for choosing a tolerance.

Initialize needs a decision too. It supplies the microscope whose detector is looked up, and its comment promises that passing null restores the starting state. A measurement made on one instrument is meaningless on another, so Initialize empties the calibrated table every time. The cost is that a caller must calibrate after initializing, and must do so again if it initializes twice with the same microscope. I prefer that to comparing references and keeping old values in some cases, because the rule is easy to state, and I write it into the summary. BeamsFunctionGroup calls Initialize with its microscope parent; on a fresh beam the table is empty at that point, so the call has the same effect as before.

The lookup itself goes into a private GetTiltAngle that tries the calibrated table, then the nominal one, then returns 0 degrees. BeamTiltAngle only has to find the attached detector and hand over its type, or return 0 degrees when there is none. I read Detector into a local first, as the present getter does, so the null check and the use of DetType concern the same object. The new property follows the same pattern for the same reason.

Take an attached NOC detector. Under the present lines the switch reaches the NOC case and the result is -26 degrees, always. Under the new lines, with nothing calibrated, the first lookup misses, the second finds -26 degrees, and IsBeamTiltCalibrated is false. After SetCalibratedTiltAngle with DetectorType.NOC and -25.4 degrees, the first lookup hits, the tilt is -25.4 and the property is true. Clearing brings back -26 and false.

The two DynamicObjectiveCorrection types are worth a second example because they share 52 degrees. They have separate fields today, so I keep separate entries. Calibrating the Calibration type to 51.7 changes only that one, and an attached HighSpeedHighResolution detector still gives 52. A ThermalInfrared detector shows why the property is useful: its nominal tilt is 0 degrees, the same number as the fallback, so the angle alone cannot tell a caller whether a measured 0 is in force. A detector type outside the four still gives 0 degrees, and it can never be calibrated.

Tests should first pin the unchanged part: each of the four types gives its present angle, and no microscope, no detector or an unlisted type gives 0 degrees. Then come the measured cases: a set value wins for its own type only, a second set replaces the first, clearing returns to nominal, and clearing something never set is harmless. An unlisted type must raise ArgumentException and leave the reported tilt alone. Finally, a calibration followed by Initialize must be gone, and the flag must be false with no detector attached even while a calibration is stored.

Three comments stop being true and have to move with the code: the header, which says the detector's type maps to a fixed angle, the summary over the fields, which calls the tilts fixed, and the example inside BeamTiltAngle, which says a NOC detector gives -26 degrees without condition. The dictionaries need System.Collections.Generic and the exception needs System, so both imports come in at the top. The nominal table stays an instance member, as the fields are now, so I introduce no state shared between beams.

@@ -1,10 +1,13 @@
 /*
  * Represents the infrared beam: the constructor creates the horizontal-field-width and scanning
  * components from dotted object-model names, and Initialize later supplies the microscope used to
- * find the detector attached to the Ir beam. BeamTiltAngle maps that detector's type to a fixed
- * angle, while the bright- and dark-field properties build new control objects on each read and
- * the expected current and diameter methods return constants.
+ * find the detector attached to the Ir beam. BeamTiltAngle maps that detector's type to its
+ * calibrated tilt if one has been supplied and to its nominal tilt otherwise, while the bright-
+ * and dark-field properties build new control objects on each read and the expected current and
+ * diameter methods return constants.
  */
+using System;
+using System.Collections.Generic;
 using Rendario.Common.Metadata;
 using Rendario.Common.Quantities;
 
@@ -21,12 +24,21 @@
         private const string horizontalFieldWidthObjectModelName = "HorizontalFieldWidth";
 
         /// <summary>
-        /// Fixed tilts per detector type, read only by BeamTiltAngle.
-        /// </summary>
-        readonly Rendario.Common.Quantities.Angle HiResOpticalTiltAngle = new Rendario.Common.Quantities.Angle(52, Rendario.Common.Quantities.AngleUnit.degree);
-        readonly Rendario.Common.Quantities.Angle HiResOpticalLowMagTiltAngle = new Rendario.Common.Quantities.Angle(52, Rendario.Common.Quantities.AngleUnit.degree);
-        readonly Rendario.Common.Quantities.Angle NOCTiltAngle = new Rendario.Common.Quantities.Angle(-26, Rendario.Common.Quantities.AngleUnit.degree);
-        readonly Rendario.Common.Quantities.Angle IRCameraDetectorTiltAngle = new Rendario.Common.Quantities.Angle(0, Rendario.Common.Quantities.AngleUnit.degree);
+        /// Design tilts per detector type. The keys are also the detector types that can be
+        /// calibrated.
+        /// </summary>
+        readonly Dictionary<DetectorType, Angle> nominalTiltAngles = new Dictionary<DetectorType, Angle>
+        {
+            { DetectorType.DynamicObjectiveCorrectionCalibration, new Angle(52, AngleUnit.degree) },
+            { DetectorType.DynamicObjectiveCorrectionHighSpeedHighResolution, new Angle(52, AngleUnit.degree) },
+            { DetectorType.NOC, new Angle(-26, AngleUnit.degree) },
+            { DetectorType.ThermalInfrared, new Angle(0, AngleUnit.degree) }
+        };
+
+        /// <summary>
+        /// Measured tilts for the current microscope; an entry here wins over the nominal tilt.
+        /// </summary>
+        readonly Dictionary<DetectorType, Angle> calibratedTiltAngles = new Dictionary<DetectorType, Angle>();
 
         readonly IHorizontalFieldWidth horizontalFieldWidth;
         private IMicroscope microscope;
@@ -52,11 +64,13 @@
 
         /// <summary>
         /// Until this is called Detector returns null, so BeamTiltAngle yields 0 degrees; passing
-        /// null restores that state.
+        /// null restores that state. Calibrated tilts belong to one microscope, so every call
+        /// discards them; calibrate after initializing.
         /// </summary>
         public void Initialize(IMicroscope microscope)
         {
             this.microscope = microscope;
+            calibratedTiltAngles.Clear();
         }
 
         public IBrightField BrightField
@@ -102,32 +116,15 @@
         {
             get
             {
-                // Default for no microscope, no attached detector or a detector type not listed
-                // below.
-                Angle tiltAngle = new Angle(0, AngleUnit.degree);
-
                 Detector attachedDetector = Detector;
                 if (attachedDetector != null)
                 {
-                    // For example a NOC detector gives -26 degrees, a ThermalInfrared detector 0
-                    // degrees, and both DynamicObjectiveCorrection types 52 degrees.
-                    switch (attachedDetector.DetType)
-                    {
-                        case DetectorType.DynamicObjectiveCorrectionCalibration:
-                            tiltAngle = HiResOpticalTiltAngle;
-                            break;
-                        case DetectorType.DynamicObjectiveCorrectionHighSpeedHighResolution:
-                            tiltAngle = HiResOpticalLowMagTiltAngle;
-                            break;
-                        case DetectorType.NOC:
-                            tiltAngle = NOCTiltAngle;
-                            break;
-                        case DetectorType.ThermalInfrared:
-                            tiltAngle = IRCameraDetectorTiltAngle;
-                            break;
-                    }
+                    // For example an uncalibrated NOC detector gives -26 degrees.
+                    return GetTiltAngle(attachedDetector.DetType);
                 }
-                return tiltAngle;
+
+                // Default for no microscope or no attached detector.
+                return new Angle(0, AngleUnit.degree);
             }
         }
 
@@ -139,6 +136,41 @@
         public IBeamScanning Scanning
         {
             get { return beamScanning; }
+        }
+
+        /// <summary>
+        /// True when BeamTiltAngle currently reports a calibrated tilt, false when it reports a
+        /// nominal tilt or the default.
+        /// </summary>
+        public bool IsBeamTiltCalibrated
+        {
+            get
+            {
+                Detector attachedDetector = Detector;
+                return attachedDetector != null && calibratedTiltAngles.ContainsKey(attachedDetector.DetType);
+            }
+        }
+
+        /// <summary>
+        /// Supplies the measured tilt for a detector type, replacing any earlier measurement. The
+        /// detector does not have to be attached.
+        /// </summary>
+        public void SetCalibratedTiltAngle(DetectorType detectorType, Angle tiltAngle)
+        {
+            if (!nominalTiltAngles.ContainsKey(detectorType))
+            {
+                throw new ArgumentException(
+                    string.Format("Detector type {0} has no infrared beam tilt to calibrate.", detectorType), "detectorType");
+            }
+            calibratedTiltAngles[detectorType] = tiltAngle;
+        }
+
+        /// <summary>
+        /// Returns a detector type to its nominal tilt; does nothing if it is not calibrated.
+        /// </summary>
+        public void ClearCalibratedTiltAngle(DetectorType detectorType)
+        {
+            calibratedTiltAngles.Remove(detectorType);
         }
 
         private Detector Detector
@@ -155,6 +187,22 @@
             }
         }
 
+        private Angle GetTiltAngle(DetectorType detectorType)
+        {
+            Angle tiltAngle;
+            if (calibratedTiltAngles.TryGetValue(detectorType, out tiltAngle))
+            {
+                return tiltAngle;
+            }
+            if (nominalTiltAngles.TryGetValue(detectorType, out tiltAngle))
+            {
+                return tiltAngle;
+            }
+
+            // Default for a detector type without a nominal tilt.
+            return new Angle(0, AngleUnit.degree);
+        }
+
         public Current GetExpectedBeamCurrent(Voltage voltage, double spot, int apertureIndex)
         {
             // Returns the same current for any voltage, spot and aperture index; the diameter
